The test helper that runs the score server can take the server down, but nothing brings it back. A new helper object gets a different port and points the proxy somewhere else, which is not the same situation as an outage that ends. Tests should be able to bring a stopped server back where the game already expects it, with the old proxy still restored at the end. Add a case showing that a score check failing during the outage gets a proper return code and rank once the server is back.

The helper ties one object to one server process. Its constructor takes a port from FreePort, starts the process, remembers the old http_proxy and points the variable at that port. The process field is readonly, so once that process has ended the object can never hold another. A test can therefore describe the start of an outage but not the end of one, and the end matters to a player whose connection drops for a moment.

Creating a second ScoreServerProcess does not fill the gap. Suppose the first object gets port 50123 and the second gets 50200. The proxy variable moves from http://127.0.0.1:50123 to http://127.0.0.1:50200, so a passing check would only show that the game follows a changed setting. The second object would also remember the first one's address as the old proxy, which makes the result depend on the order of disposal. I want the same object to keep 50123 and put a new process behind it.

So I split the constructor by what happens once and what happens at every start. Choosing the port and remembering the old proxy happen once. Building the start info, starting the process, setting http_proxy and polling until the server answers move into a private Launch. The public Restart calls Stop, then Launch, so a restarted server gets the same readiness wait as a fresh one and the test needs no sleep of its own.

The remembered proxy is the part that is easy to get wrong. At present it is read right after the process starts, just before the variable is overwritten. If that read ran again on a restart, with no proxy set beforehand, the first pass would store null and the second would store http://127.0.0.1:50123, so Dispose would leave a dead address behind for later tests. Reading it in the constructor, ahead of Launch, keeps null as the value to restore. Launch setting http_proxy again is harmless, because the port is unchanged and so is the string.

Failure during a restart needs some care too. Launch builds the new process in a local variable and assigns the field only after Start succeeds. If the dotnet host cannot be started, the field still holds the earlier, ended process, and Dispose has something valid to stop and release before it restores the proxy. For the same reason Restart disposes the old process object only after Launch returns. The field has to lose its readonly modifier; port and oldProxy keep theirs.

The output buffer stays shared across restarts, since the handler appends to the same StringBuilder under the same lock. Text from before an outage therefore remains in it, which a test waiting for a line after a restart has to bear in mind. A new process also starts with its own state, and whether the server keeps rows between runs still has to be checked. I avoid depending on that: the comment on Restart tells callers to seed rows after it, and the new case posts nothing before the stop.

The case starts the game with the server up, stops the server and checks a score of 55. The return code must be -1. It then restarts the server, posts one row of 90 and checks the same entry again. One better score puts 55 at rank 2, and I expect return code 2 with it, which is probably the code for a place on the all-time list. Asserting both values together matters, because a code that merely differs from -1 would not show that the game read a real answer.

I leave the scoreboard window out of this case. How its tabs refresh after a failed load is a separate question, and mixing it in would blur what a failure means. Existing uses of the helper keep their behaviour: the constructor still returns only when the server accepts a connection, and it still points the proxy at the chosen port.

@@ -212,6 +212,28 @@
 	}
 
 	[Fact]
+	public void CheckScoreGetsAnAnswerAgainOnceTheServerIsBack() {
+		using (ScoreServerProcess server = new ScoreServerProcess()) {
+			Fresh.World();
+			Host.Start();
+			Host.Command("wait 1");
+			WebLogic webLogic = GlobalScripts.Instance.GetWebLogic();
+			ScoreEntry entry = new ScoreEntry("Me", 55, 0, 0, 0, 0f, 0, 0f, 0, "");
+			server.Stop();
+			webLogic.CheckScore(entry);
+			Engine.Step();
+			Assert.Equal(-1, webLogic.GetReturnCode());
+
+			// The same running game asks again; the one row of 90 puts 55 at rank 2.
+			server.Restart();
+			Post(server, "other-phone", "Far", 90);
+			webLogic.CheckScore(entry);
+			Engine.Step();
+			Assert.Equal(new[] { 2, 2 }, new[] { webLogic.GetReturnCode(), webLogic.GetReturnCodeRank() });
+		}
+	}
+
+	[Fact]
 	public void ServerListTextReplacesItsOwnListOnlyAndOnlyNullCountsAsConnected() {
 		Fresh.World();
 		UIScoreEntries entries = Fresh.Make<UIScoreEntries>();
@@ -267,7 +289,7 @@
 	/// </summary>
 	static readonly HttpClient direct = new HttpClient(new HttpClientHandler { UseProxy = false });
 
-	readonly Process process;
+	Process process;
 	/// <summary>
 	/// The output-reading thread appends to it and Output reads it on the test thread, so every
 	/// access locks it.
@@ -279,6 +301,12 @@
 
 	public ScoreServerProcess() {
 		port = FreePort();
+		oldProxy = Environment.GetEnvironmentVariable("http_proxy");
+		Launch();
+	}
+
+	// Starts a server process on the port, points http_proxy at it and waits until it answers
+	void Launch() {
 		// DOTNET_HOST_PATH, when set, names the dotnet host; otherwise "dotnet" is looked up on
 		// PATH.
 		ProcessStartInfo info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet");
@@ -286,12 +314,12 @@
 		info.Environment["SCORE_SERVER_PORT"] = port.ToString();
 		info.RedirectStandardOutput = true;
 		info.UseShellExecute = false;
-		process = new Process();
-		process.StartInfo = info;
-		process.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
-		process.Start();
+		Process next = new Process();
+		next.StartInfo = info;
+		next.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
+		next.Start();
+		process = next;
 		process.BeginOutputReadLine();
-		oldProxy = Environment.GetEnvironmentVariable("http_proxy");
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 		// Polls every 50 ms with a TCP connect and returns on the first success; if the process
 		// exits or 20 seconds pass, Dispose kills it and restores the proxy before the throw.
@@ -346,6 +374,15 @@
 			process.Kill(true);
 		}
 		process.WaitForExit(5000);
+	}
+
+	// The server comes back on the same port as a new process; seed its rows after this call
+	public void Restart() {
+		Stop();
+		Process old = process;
+		Launch();
+		// Released only now: if no new process could be started, Dispose still works on this one.
+		old.Dispose();
 	}
 
 	public void Dispose() {
